Each icon-index class gives the position of every icon in its explorer's image list, but none of them gives how many icons there are. The data agent class only names its next free slot, 10, in a comment. Any code that sizes an image list or a per-icon lookup array, or that bounds-checks an index while nodes are drawn, has to hard-code that total. The hard-coded number goes stale without warning when an icon is appended. Each class should expose its icon count, derived from its last index, so the total stays correct as the lists grow.

The file holds six small classes: the data agent, data server, schedule, storage, user and data set icon indexes. Each one is a list of Int32 constants that count up from zero in the order the images go into an image list. The comments say the order must not change, because a tree node carries only the number and the image list decides which picture that number means. The data agent class is the largest. It runs from Community = 0 to Agent_Exmb = 9, and its doc comment says a new icon goes at "the next free index (10)".

The classes record positions but never the size. That leaves a gap whenever other code needs the total. Building an ImageList with the right capacity needs it, and so does allocating an array that maps each icon index to a node kind or a tooltip. A cheap check that an index from a node really belongs to the list needs it too. Today the only place the total is written down is that "(10)" in a comment, which no code can reference. A caller that needs the number probably types 10, or 5 for the data set list, as a literal. This matters most in the tree-drawing paths, which run once per node on every refresh. There a single comparison against a known bound is the cheapest possible check, and a pre-sized array avoids regrowing a collection. Both need the count as a compile-time constant.

The fix is to give every class a Count constant whose value is the last index plus one. I write it as an expression over the last constant rather than as a bare literal. In RSDataAgentExplorerImageIndex it reads Agent_Exmb + 1, which gives 10. In RSDataSetBrowseImageIndex it reads FileVersion + 1, which gives 5. Someone who appends an icon still has to point Count at the new last member. That step sits next to the line they are already adding, and the comment asks for it. A bare literal would sit in the same place but say nothing about where it comes from.

The code suggests two other ways. One is a sentinel member at the end, the way an enum often carries a trailing Count. These are classes of constants, not enums, so a sentinel would simply be another const, and nothing would make it move automatically. The other is to turn the classes into enums. Every caller passes these values straight to places that want an Int32, so an enum would force casts at every use. That is a much larger change than the gap calls for, and it touches callers I do not mean to touch.

Because the values are const, the C# compiler inlines them at each use. A bounds check written as index < RSDataAgentExplorerImageIndex.Count compiles to a comparison against the literal 10. It costs nothing at run time and needs no reflection or static field read. A static readonly field would not be inlined, and that is why I keep const, matching every other member in the file.

The existing comment in the data agent class has to change, because "the next free index (10)" would then repeat a number that Count already owns. I reword it to say a new icon goes at index Count and that Count must then follow the new last constant. The note that inserting shifts every later value stays. The Chinese list at the top of the class still describes indexes 0 to 9 correctly, so I leave it alone. The doc comment on the schedule class's ByReocurrence, which says the values count from zero in image list order, stays true as well.

Here are the two-member classes worked through. RSStorageExplorerImageIndex has MountPathPoolType = 0 and MountPathPools = 1, so Count is 2. RSUserExplorerImageIndex has Roles = 0 and Role = 1, so Count is also 2. RSDataServerExplorerImageIndex ends at Storage = 2, so Count is 3. RSScheduleExplorerImageIndex ends at ByNextRunTime = 2, so Count is 3. For an index taken from a data agent node, 9 passes the check 9 < 10, which maps it to the Exmb icon, and 10 fails. Today the second case can only be caught by a literal that someone remembered to update.

Nothing that exists changes. Every current constant keeps its name and value, and the classes keep their access level and shape, so any code that uses Agent_File or Folder today compiles to the same number. Count is a new name in each class. None of the classes had a member called Count, so nothing clashes. I add it after the last index in each class, inside the same region, which keeps the index list in order and puts the size where a maintainer reads last.

One edge case is the empty list. None of these classes has one, and Count as last-plus-one would not suit a class with no members. That is acceptable, because an explorer with no icons would not have an index class at all. Another is a gap in the numbering. The indexes in all six classes are contiguous from zero, so last-plus-one equals the number of members. A gap would break that assumption, and the reworded comment points at appending, not skipping, as the way to grow the list.

A test should pin each Count to the value it must have: 10, 3, 3, 2, 2 and 5 in file order. It should also check that the last named constant of each class is exactly Count − 1. Then appending an icon without moving Count fails at once. Where an image list is built from these classes, a further check should compare its image count with Count, which would catch an image added without a matching constant.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Each constant is the position of an icon in the data agent explorer's image list, so it
         /// must match the order the images are added in. A new icon is appended at the next free
-        /// index (10); inserting one shifts every later value.
+        /// index, which is <see cref="Count"/>; inserting one shifts every later value. After
+        /// appending, point Count at the new last constant.
         /// </summary>
         internal const Int32 DataAgent = 1;
         internal const Int32 Agent = 2;
@@ -46,6 +47,12 @@
         /// </summary>
         internal const Int32 Agent_Ex = 8;
         internal const Int32 Agent_Exmb = 9;
+
+        /// <summary>
+        /// Number of icons in the data agent image list (last index + 1). Being const, it is
+        /// inlined at each use, so sizing image lists or bounds-checking an index costs nothing.
+        /// </summary>
+        internal const Int32 Count = Agent_Exmb + 1;
 
     }
     #endregion
@@ -68,6 +75,11 @@
         // 存储图标索引
         internal const Int32 Storage = 2;
 
+        /// <summary>
+        /// Number of icons in the data server image list (last index + 1).
+        /// </summary>
+        internal const Int32 Count = Storage + 1;
+
         #endregion
     }
     #endregion
@@ -87,6 +99,11 @@
         internal const Int32 ByReocurrence = 1;
         internal const Int32 ByNextRunTime = 2;
 
+        /// <summary>
+        /// Number of icons in the schedule image list (last index + 1).
+        /// </summary>
+        internal const Int32 Count = ByNextRunTime + 1;
+
         #endregion
     }
     #endregion
@@ -103,6 +120,11 @@
         internal const Int32 MountPathPoolType = 0;
         internal const Int32 MountPathPools = 1;
 
+        /// <summary>
+        /// Number of icons in the storage image list (last index + 1).
+        /// </summary>
+        internal const Int32 Count = MountPathPools + 1;
+
         #endregion
     }
     #endregion
@@ -117,6 +139,11 @@
 
         internal const Int32 Roles = 0;
         internal const Int32 Role = 1;
+
+        /// <summary>
+        /// Number of icons in the user image list (last index + 1).
+        /// </summary>
+        internal const Int32 Count = Role + 1;
 
         #endregion
     }
@@ -144,6 +171,11 @@
 
         // 文件版本集
         internal const Int32 FileVersion = 4;
+
+        /// <summary>
+        /// Number of icons in the data set browse image list (last index + 1).
+        /// </summary>
+        internal const Int32 Count = FileVersion + 1;
         #endregion
     }
     #endregion
